The steering wheel component fails badly when it is set up wrong. If the velocity source has no CharacterController, it throws a NullReferenceException every frame and never says what is missing. If velocityCompensationMin and velocityCompensationMax are equal or reversed, the yaw offset on the gyro script can quietly turn into NaN and break the view. A negative dead zone makes the view drift even while the device is held level.

Each of these setups should produce one clear error that names the object and the setting at fault. The component should then stop or fall back safely rather than corrupt the yaw.

Start looks up a CharacterController on `velocitySourceTransform`, or on this object when no source is set, and stores the result without checking it. Update reads `playerCharacterController.velocity` to build `localVelocity` whenever `steeringWheelEnabled` is set, so a missing controller is dereferenced every frame. When `allowSteeringWhileNotGrounded` is false, the `isGrounded` check dereferences it even earlier. The result is a NullReferenceException in the console each frame. It does not say which object lacks the controller, or that the fallback to this object is why it was looked for there. The same happens later if the controller is destroyed while the game runs.

The speed compensation divides by `velocityCompensationMax - velocityCompensationMin`. With min and max both 4 and a forward speed of 5, Clamp gives 4, and 4 minus 4 is 0. The product with the sign is 0, and 0 divided by 0 is NaN. `targetRotationSpeed` becomes NaN, and so does `Mathf.Sin(direction.z) * Time.deltaTime * targetRotationSpeed`, even when the device is level and the sine is 0. `yawOffset -= NaN` then poisons the gyro script's yaw for good, because nothing ever brings it back. A reversed range (max below min) gives no error either, only a compensation curve that means nothing.

The dead zone has a quieter failure. With `deadZoneDegrees` at -5 and the device level, `targetAngle.z` is 0. The test `0 > -5` passes, so `direction.z` is 5 degrees in radians. sin(5°) is about 0.087, and the player turns steadily with no tilt at all. At 180 or more, neither branch can ever fire, so steering does nothing and gives no sign why.

For the missing controller, I report once and disable the component. The component cannot do anything useful without a velocity source, and `enabled = false` stops the per-frame exception flood. One helper builds the message and disables the component, and both paths call it. Start calls it right after all its lookups are done, so `thisTransform` and `FPV_GyroAccel` are still assigned if someone turns the component back on. Update calls it first when the controller reads as null, which covers a controller destroyed at runtime and a component re-enabled by hand. The message names this object and the velocity source. Because `velocitySourceTransform` itself may have been destroyed, the helper guards before reading its name. I pass `this` as the context object so clicking the log entry selects the component.

The settings are public fields that may change at runtime, so checking them only in Start is not enough. For them I use helpers that Update calls, each with a "reported" flag. The error is logged once, not every frame, and the flag clears as soon as the value is valid again, so a later bad value is reported afresh. I considered OnValidate, but it only runs in the editor and would miss values set from code.

For the compensation range, the safe response is to skip the yaw change that frame. Inventing a substitute curve would hide the mistake. So when compensation is enabled and max is not greater than min, Update returns before touching `yawOffset`. With min equal to max at 4, the yaw now stays as it is and one error explains which values conflict. It also says that turning off `velocityCompensationEnabled` is an alternative. When compensation is disabled the range does not matter, so it is not checked then.

For the dead zone, a negative value has an obvious meaning to fall back to, which is no dead zone. I clamp the value used in Update to between 0 and 180 and log why. In the level case above, 0 > 0 is false and `direction.z` stays 0, so the drift is gone. A value of 180 or more is clamped to 180, which keeps today's behaviour of no steering, but the message now says so. `deadZoneDegrees` itself is not overwritten, so the inspector still shows what the user typed. The existing comment about removing the dead zone stays accurate, because both branches now use the local `deadZone`.

Callers keep working. One adds the component at runtime. Another sets `allowSteeringWhileNotGrounded` on the player, whose controller is probably present, so none of these paths change anything for it. With valid settings, every branch computes exactly what it did before.

Tests should pin down four things. A component without any CharacterController logs one error and ends up disabled instead of throwing. Min equal to max leaves `yawOffset` finite and unchanged while the player moves. A dead zone of -5 with a level device leaves `yawOffset` unchanged. And each error appears only once while the bad value persists, then again after the value is fixed and broken a second time.

@@ -18,6 +18,8 @@
 	public bool allowSteeringWhileNotGrounded = false;
 	private FPV_GyroscopeAccelerometerScript FPV_GyroAccel;
 	private CharacterController playerCharacterController;
+	private bool deadZoneErrorReported = false;
+	private bool compensationRangeErrorReported = false;
 	private Transform thisTransform;	
 	
 	
@@ -33,10 +35,18 @@
 		thisTransform = gameObject.transform;
 		FPV_GyroAccel = this.gameObject.GetComponent(typeof(FPV_GyroscopeAccelerometerScript)) as FPV_GyroscopeAccelerometerScript;
 		
+		if(!playerCharacterController)
+			DisableForMissingController();
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The controller may have been destroyed, or this component re-enabled without one.
+		if( !playerCharacterController ) {
+			DisableForMissingController();
+			return;
+		}
 		if( steeringWheelEnabled )
 			if( allowSteeringWhileNotGrounded || playerCharacterController.isGrounded ) {
 				//get the angle of the device from the script on this same object.
@@ -45,13 +55,14 @@
 				Vector3 direction = Vector3.zero;
 				//convert the Z angle from Euler's into a value in radians
 				//and remove the deadzone from it, at the same time.
+				float deadZone = ValidDeadZone();
 				if(targetAngle.z < 180)
-					if(targetAngle.z > deadZoneDegrees)
-						direction.z = (targetAngle.z - deadZoneDegrees) * Mathf.Deg2Rad;
+					if(targetAngle.z > deadZone)
+						direction.z = (targetAngle.z - deadZone) * Mathf.Deg2Rad;
 				
 				if(targetAngle.z > 180)
-					if(targetAngle.z < 360 - deadZoneDegrees)
-						direction.z = (targetAngle.z + deadZoneDegrees) * Mathf.Deg2Rad;
+					if(targetAngle.z < 360 - deadZone)
+						direction.z = (targetAngle.z + deadZone) * Mathf.Deg2Rad;
 				
 				//convert the X angle from Euler's into a value in radians
 				direction.x = targetAngle.x * Mathf.Deg2Rad;
@@ -66,11 +77,15 @@
 				// Speed is clamped to Min..Max, then mapped to 0..1 and signed by direction. With
 				// 2..6, a speed of 4 gives 0.5, a speed of 2 or less gives 0 so there is no
 				// steering, and reversing inverts the steering.
-				if( velocityCompensationEnabled)
+				// An empty or reversed range would divide by zero or worse and put NaN into yawOffset.
+				if( velocityCompensationEnabled) {
+					if( !CompensationRangeIsValid() )
+						return;
 					targetRotationSpeed *= Mathf.Sign(localVelocity.z)
 				                    	*( Mathf.Clamp( Mathf.Abs(localVelocity.z),
 				                	          velocityCompensationMin, velocityCompensationMax) - velocityCompensationMin)
 													/( velocityCompensationMax - velocityCompensationMin);
+				}
 				
 				//take the sine of the angle to signify how
 				//much to rotate along the Y axis.
@@ -78,4 +93,41 @@
 					Mathf.Sin(direction.z) * Time.deltaTime * targetRotationSpeed;
 			}
 	}
+	
+	// Without a CharacterController there is no grounded state or forward speed to read.
+	private void DisableForMissingController() {
+		Debug.LogError("FPV_SteeringWheelScript on '" + gameObject.name + "' has no CharacterController to read the forward speed from. "
+			+ "Add one to " + (velocitySourceTransform ? "'" + velocitySourceTransform.name + "'" : "the velocity source")
+			+ " or set velocitySourceTransform to an object that has one. Steering is disabled.", this);
+		enabled = false;
+	}
+	
+	// A negative dead zone steers while the device is level; 180 or more never steers.
+	private float ValidDeadZone() {
+		if(deadZoneDegrees >= 0f && deadZoneDegrees < 180f) {
+			deadZoneErrorReported = false;
+			return deadZoneDegrees;
+		}
+		if(!deadZoneErrorReported) {
+			Debug.LogError("FPV_SteeringWheelScript on '" + gameObject.name + "': deadZoneDegrees is " + deadZoneDegrees
+				+ " but must be at least 0 and below 180. "
+				+ (deadZoneDegrees < 0f ? "Using 0 instead." : "Using 180, so the device tilt never steers."), this);
+			deadZoneErrorReported = true;
+		}
+		return Mathf.Clamp(deadZoneDegrees, 0f, 180f);
+	}
+	
+	private bool CompensationRangeIsValid() {
+		if(velocityCompensationMax > velocityCompensationMin) {
+			compensationRangeErrorReported = false;
+			return true;
+		}
+		if(!compensationRangeErrorReported) {
+			Debug.LogError("FPV_SteeringWheelScript on '" + gameObject.name + "': velocityCompensationMax (" + velocityCompensationMax
+				+ ") must be greater than velocityCompensationMin (" + velocityCompensationMin
+				+ "). Steering is paused until this is fixed or velocityCompensationEnabled is turned off.", this);
+			compensationRangeErrorReported = true;
+		}
+		return false;
+	}
 }
